The bank account tests mostly trust the grid. The enable/disable test is named for changing the stored status and the buttons, yet it never reads anything back from the service. It checks the toolbar only before the first click. Add and modify compare stored values only for organizations, and the adjust test never uses the account id it creates. Nothing covers answering No to the disable prompt, or how the status filter lists accounts of each status. The wanted outcome is that every state-changing test proves what was stored, and that these missing paths are covered.

Today the tests in this class drive the bank account manager and then look mostly at the TreeDataGridView. For the questions the tests claim to answer, that is not enough. If a save only updates the grid's data row, the grid can show the new value while the store still holds the old one.

The clearest case is EnableThenDisable_ChangesTheStoredStatusAndTheButtons. It seeds ENAX1 as OF and throws away the id NewAccount returns. It clicks btnEnable and checks that the grid cell colss_code reads ON, then clicks btnUnEnable and checks OF. Both checks read the grid, so the "stored" in the name is unproven. The "buttons" half is also only half done. It asserts that btnEnable is on and btnUnEnable is off for the disabled account before the first click. It re-selects the row after enabling but then asserts nothing about the toolbar, even though the comment says the point of the re-select is to make the toolbar reflect the ON status.

Enable_AnsweredNo_ChangesNothing has the same shape. It proves the grid still shows OF after a refreshed search, but not that the store is untouched. The mirror path, a No to the disable prompt, has no test at all. The modify test checks organizations through QueryBankAccountFund but reads the new bank name only from the grid. The add test likewise reads shortcode, status and company sign from the grid. In Adjust_PaymentAndIncome_AreSummedIntoTheBalanceWithTheirNotes, the ba_id from NewAccount is assigned and never used. The balance and the blotter notes are read only through the UI. The service checks the file already does, in Add_RequiredFieldEmpty and Adjust_ZeroAmount, show that the intended style is to check stored rows through BankAccountDelegateService. Here it simply has not been applied everywhere.

The status filter is also only exercised indirectly. Query_Defaults asserts that certain fixture accounts are dropped by the default filters. Enable_AnsweredNo searches with status OF, and the enable test uses the empty status to list a disabled account. No test pins down, for one account of each status, under which filter values it appears and under which it does not.

I want one helper that reads an account's stored row by id, and a small wrapper that returns its ss_code. For the query I reuse exactly the condition that Add_RequiredFieldEmpty already uses to count accounts: a Xtd_bankaccountCondition carrying only tms_id. I then pick the row whose ba_id matches with Single. Using the same condition the file already trusts means I add no assumption about which other condition fields exist or how they are spelled. Single fails loudly if the row is missing or appears twice. I expect that a condition without a status returns accounts of every status, since the count in the required-field test is taken the same way. That is probably so, but it is what the new checks rest on. The column names I read are ba_id, which NewAccount already reads from the same table, and ss_code, ba_shortcode, ba_name, ba_bankname and ba_companyaccountsign. These mirror the fields of Xtd_bankaccountTR that NewAccount fills, so they are very probably the table's column names too.

An alternative would be to add filter fields to the condition, such as a shortcode, and query for just that account. That would guess at members of Xtd_bankaccountCondition that the file never touches. Filtering in memory by ba_id costs a little more data and guesses nothing. Another alternative would be to trust the grid after a fresh Find, since Find repeats the search against the server. But the grid is built by the form under test, and a fault in how it maps rows would hide a fault in saving. Reading the service directly separates the two.

In the enable/disable test I keep the returned id as ba_id. After the enable click I assert that StoredStatus(ba_id) is ON, next to the existing grid check. After the re-select I assert that btnEnable is off and btnUnEnable is on. This is the same pair BalanceRow_DisablesTheAccountActions expects for the active CMB01. After the disable click I assert that the stored status is OF. Then I select the row once more and assert that the offer has flipped back, with enable on and disable off. For example, with the account seeded OF: today the test passes as soon as the grid shows ON after the click, whatever the store holds. With the new checks it additionally requires the stored ss_code to read ON and the toolbar to offer only disable. The message list assertion at the end stays as it is, since nothing new produces a message.

The new test for a refused disable seeds DISX2 as ON and searches with shortcode DISX2 and status ON. It asserts that disable is offered, then clicks btnUnEnable with the Modal replying No. It expects exactly one recorded message, the disable prompt "确定要禁用该银行帐号吗？", the text the enable/disable test already collects. Like its enable twin, it then repeats the search with no arguments. Single would throw if the account had dropped out of the ON filter, and the cell must still read ON. After Ui.Run it checks that the stored status is ON. Enable_AnsweredNo gains the matching stored check: with ENAX2 seeded OF and the prompt refused, the stored ss_code must still be OF.

For the status filter I seed STAX1 as ON and STAX2 as OF, each with its own shortcode, and search each account under ON, OF and the empty status. Because Find skips null fields, changing only the status reuses the shortcode still in the field. For STAX1, the ON search gives a list of just STAX1, the OF search gives an empty list, and the empty status gives STAX1 again. STAX2 is the mirror: empty under ON, listed under OF with colss_code OF, and listed under the empty status. I keep a Modal open in case an empty result raises a dialog, but I assert nothing about messages. The file does not show whether an empty search produces one.

The add test already takes the new row's ba_id from the node's Tag. I hoist that into a local and use it for the stored checks as well as the fund query. Stored status OF, company sign Y, shortcode ABCADD, name WANG FANG and bank name ABC XIAMEN are all values the handler typed or the test already expects from the grid. userTextBox1 holds the bank name, as the modify test shows by setting it to NEW BANK and reading colba_bankname. I leave alone the other text boxes, whose fields the file does not pin down. The modify test gains a stored row check: bank name NEW BANK, name still TEST MODX1, status still ON and company sign still Y. These match what the editor loaded and what the grid shows.

The adjust test finally uses its ba_id. After the balance reads RMB 850.00, I assert that QueryBankBlotters(ba_id) returns two rows, one per save. The zero-amount test already uses that same call to assert zero rows. Together they bracket the behaviour: a refused save stores nothing, and two accepted saves store two rows.

Edge cases to keep in mind follow from the seeding. Every seeded account has a unique shortcode, so the searches cannot collide with fixture accounts or with each other. The shortcodes also differ in their last character, so a search that matched by prefix still could not return both STAX1 and STAX2. The stored checks that run inside Ui.Run follow the modify test, which already calls the service there. The checks after Ui.Run follow the zero-amount test. None of the existing assertions are loosened or dropped. Each test only gains checks, and the class header comment is updated so it no longer says that only some tests read stored data.

Taken together, every test that changes an account now proves the change through the store as well as the grid. Every test that refuses a change proves the store is untouched. The toolbar state is checked for both statuses of the same account.

@@ -5,7 +5,8 @@
  * will open, then checks the grid and the collected message texts. The grid is a TreeDataGridView
  * whose top-level nodes are accounts and whose child nodes, read after Expand, are balances. Tests
  * that need a fresh account create it with NewAccount through BankAccountDelegateService outside
- * Ui.Run, and some check stored data through the same service afterwards.
+ * Ui.Run, and every test that changes or refuses to change an account also reads its stored row
+ * back through the same service, so a grid that merely looks right cannot pass for a saved change.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
             node.Expand();
             return node.Nodes.Select(n => Cell(n, "colcurrency_code") + " " + Convert.ToDecimal(Cell(n, "colba_amount")).ToString("0.00")).ToList();
         }
+
+        /// <summary>
+        /// The stored row of an account, read back through the service rather than the grid.
+        /// </summary>
+        private DataRow StoredAccount(string ba_id)
+        {
+            // The condition carries only the tms, as in the count of
+            // Add_RequiredFieldEmpty_KeepsTheEditorOpenAndSavesNothing, so the row is looked up by
+            // ba_id among the accounts of the user's tms; Single fails if it is missing or doubled.
+            return m_Service.QueryBankAccount(new Xtd_bankaccountCondition { tms_id = SystemUser.Tms_id }).Tables["bankaccount"].Rows.Cast<DataRow>().Single(r => r["ba_id"].ToString() == ba_id);
+        }
+
+        private string StoredStatus(string ba_id)
+        {
+            return Convert.ToString(StoredAccount(ba_id)["ss_code"]);
+        }
         #endregion
 
         [Fact]
@@ -155,6 +172,38 @@
                     Assert.Contains("CMB01", codes);
                     Assert.DoesNotContain("CCB01", codes);
                     Assert.DoesNotContain("BOC09", codes);
+                }
+            });
+        }
+
+        [Fact]
+        public void Query_ByStatus_ListsEachAccountOnlyUnderItsOwnStatus()
+        {
+            NewAccount("STAX1", "ON");
+            NewAccount("STAX2", "OF");
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmBankAccountManage frm = Open())
+                {
+                    // The active account is listed under ON and under the empty status, never
+                    // under OF; later searches keep the shortcode still in the field.
+                    Find(frm, shortcode: "STAX1", status: "ON");
+                    Assert.Equal(new[] { "STAX1" }, ShortCodes(frm));
+                    Find(frm, status: "OF");
+                    Assert.Empty(ShortCodes(frm));
+                    Find(frm, status: "");
+                    Assert.Equal(new[] { "STAX1" }, ShortCodes(frm));
+
+                    // The disabled one is the mirror image: listed under OF and the empty status,
+                    // but not under ON.
+                    Find(frm, shortcode: "STAX2", status: "ON");
+                    Assert.Empty(ShortCodes(frm));
+                    Find(frm, status: "OF");
+                    Assert.Equal(new[] { "STAX2" }, ShortCodes(frm));
+                    Assert.Equal("OF", Cell(Grid(frm).Nodes.Single(), "colss_code"));
+                    Find(frm, status: "");
+                    Assert.Equal(new[] { "STAX2" }, ShortCodes(frm));
                 }
             });
         }
@@ -201,8 +250,16 @@
                     Assert.Equal("OF", Cell(node, "colss_code"));
                     Assert.Equal("Y", Cell(node, "colba_companyaccountsign"));
                     // The node's Tag is the account's DataRow, which supplies ba_id; the stored
-                    // organizations are just og_id 2, the picked branch in the fixture.
-                    DataTable funds = m_Service.QueryBankAccountFund(((DataRow)node.Tag)["ba_id"].ToString());
+                    // row holds what was typed with status OF, and the stored organizations are
+                    // just og_id 2, the picked branch in the fixture.
+                    string ba_id = ((DataRow)node.Tag)["ba_id"].ToString();
+                    DataRow stored = StoredAccount(ba_id);
+                    Assert.Equal("ABCADD", Convert.ToString(stored["ba_shortcode"]));
+                    Assert.Equal("WANG FANG", Convert.ToString(stored["ba_name"]));
+                    Assert.Equal("ABC XIAMEN", Convert.ToString(stored["ba_bankname"]));
+                    Assert.Equal("OF", Convert.ToString(stored["ss_code"]));
+                    Assert.Equal("Y", Convert.ToString(stored["ba_companyaccountsign"]));
+                    DataTable funds = m_Service.QueryBankAccountFund(ba_id);
                     Assert.Equal(new[] { "2" }, funds.Rows.Cast<DataRow>().Select(r => r["og_id"].ToString()));
                 }
             });
@@ -270,6 +327,13 @@
                     // Status ON and organizations 1 and 3 survive the save unchanged.
                     Assert.Equal("ON", Cell(node, "colss_code"));
                     Assert.Equal(new[] { "1", "3" }, m_Service.QueryBankAccountFund(ba_id).Rows.Cast<DataRow>().Select(r => r["og_id"].ToString()));
+                    // The stored row agrees with the grid: the new bank name, with name, status
+                    // and company sign as seeded.
+                    DataRow stored = StoredAccount(ba_id);
+                    Assert.Equal("NEW BANK", Convert.ToString(stored["ba_bankname"]));
+                    Assert.Equal("TEST MODX1", Convert.ToString(stored["ba_name"]));
+                    Assert.Equal("ON", Convert.ToString(stored["ss_code"]));
+                    Assert.Equal("Y", Convert.ToString(stored["ba_companyaccountsign"]));
                 }
             });
         }
@@ -277,7 +341,7 @@
         [Fact]
         public void EnableThenDisable_ChangesTheStoredStatusAndTheButtons()
         {
-            NewAccount("ENAX1", "OF");
+            string ba_id = NewAccount("ENAX1", "OF");
             Ui.Run(() =>
             {
                 // Reply Yes answers both confirmation prompts, so both the enable and the disable
@@ -295,13 +359,22 @@
                     Tool(frm, "btnEnable").PerformClick();
                     Ui.Pump();
                     Assert.Equal("ON", Cell(Grid(frm).Nodes.Single(), "colss_code"));
+                    Assert.Equal("ON", StoredStatus(ba_id));
 
                     // Re-selects after enabling so the toolbar reflects the ON status before
-                    // disable is clicked.
-                    Select(frm, Grid(frm).Nodes.Single());
+                    // disable is clicked; the offer is now the other way round.
+                    Select(frm, Grid(frm).Nodes.Single());
+                    Assert.False(Tool(frm, "btnEnable").Enabled);
+                    Assert.True(Tool(frm, "btnUnEnable").Enabled);
                     Tool(frm, "btnUnEnable").PerformClick();
                     Ui.Pump();
                     Assert.Equal("OF", Cell(Grid(frm).Nodes.Single(), "colss_code"));
+                    Assert.Equal("OF", StoredStatus(ba_id));
+
+                    // Selected once more, the disabled account offers enable again.
+                    Select(frm, Grid(frm).Nodes.Single());
+                    Assert.True(Tool(frm, "btnEnable").Enabled);
+                    Assert.False(Tool(frm, "btnUnEnable").Enabled);
                     // Each action records its prompt followed by the save message, in click order.
                     Assert.Equal(new[] { "确定要启用该银行帐号吗？", "保存成功！", "确定要禁用该银行帐号吗？", "保存成功！" }, modal.Messages);
                 }
@@ -311,7 +384,7 @@
         [Fact]
         public void Enable_AnsweredNo_ChangesNothing()
         {
-            NewAccount("ENAX2", "OF");
+            string ba_id = NewAccount("ENAX2", "OF");
             Ui.Run(() =>
             {
                 using (Modal modal = new Modal { Reply = DialogResult.No })
@@ -331,6 +404,35 @@
                     Assert.Equal("OF", Cell(Grid(frm).Nodes.Single(), "colss_code"));
                 }
             });
+            // The store agrees with the grid: the refused prompt left the status alone.
+            Assert.Equal("OF", StoredStatus(ba_id));
+        }
+
+        [Fact]
+        public void Disable_AnsweredNo_ChangesNothing()
+        {
+            string ba_id = NewAccount("DISX2", "ON");
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal { Reply = DialogResult.No })
+                using (frmBankAccountManage frm = Open())
+                {
+                    Find(frm, shortcode: "DISX2", status: "ON");
+                    Select(frm, Grid(frm).Nodes.Single());
+                    Assert.True(Tool(frm, "btnUnEnable").Enabled);
+
+                    Tool(frm, "btnUnEnable").PerformClick();
+                    Ui.Pump();
+
+                    // Only the prompt is recorded, with no save message.
+                    Assert.Equal(new[] { "确定要禁用该银行帐号吗？" }, modal.Messages);
+                    // Repeats the DISX2 and ON search still in the fields; Single would throw if
+                    // the account had been disabled and dropped out of the ON filter.
+                    Find(frm);
+                    Assert.Equal("ON", Cell(Grid(frm).Nodes.Single(), "colss_code"));
+                }
+            });
+            Assert.Equal("ON", StoredStatus(ba_id));
         }
 
         [Fact]
@@ -366,6 +468,8 @@
                     Assert.Equal(new[] { "操作成功！", "操作成功！" }, modal.Messages);
                     TreeDataGridViewNode node = Select(frm, Grid(frm).Nodes.Single());
                     Assert.Equal(new[] { "RMB 850.00" }, Balances(node));
+                    // Both saves reached the store as separate blotter rows of this account.
+                    Assert.Equal(2, m_Service.QueryBankBlotters(ba_id).Rows.Count);
 
                     List<string> notes = null;
                     modal.On<frmBankBlotters>(bl =>
